Converting a subcontractor comparison to its protobuf contract always brings along every per-subcontractor result. Code that only needs the overall figures, such as the totals, rank, percent difference and selected subcontractor, still pays for converting and writing the whole list. Please let a caller ask for the contract without the per-subcontractor results, with all the other values intact. The existing implicit conversion must keep giving the full contract, a null comparison must still give null, and the member numbers must stay as they are so that saved data remains readable.

The conversion from SubcontractorComparisonCalculationResult to its surrogate is an implicit operator, and it has one behaviour: if the value is null it returns null, otherwise it projects every entry of value.Results through the per-subcontractor surrogate and materialises the list. An operator takes a single operand, so there is nowhere for a caller to say that it only wants the overall figures. The cost therefore grows with the number of subcontractors even when the reader is only going to look at a total or a rank.

The figures on this contract are plain values copied from the entity, not something worked out from the converted list. QuotedTotal, SelfPerformingTotal and IndependentCostEstimateTotal are passed straight from value, next to the list and independent of it. That makes a contract without the list meaningful: the totals still describe the whole comparison. A caller could call the constructor directly with an empty list, but the three nullable decimals sit side by side, and the constructor's own comment warns that a different order still compiles. I would rather not invite more copies of that argument sequence.

So I move the construction into a public static method, FromEntity, which takes the entity and an includeResults flag, and let the implicit operator call it with includeResults set to true. There is then still only one place that lists the arguments in this direction. I prefer this to a second surrogate type for summaries, because that would duplicate the contract and its member numbers, and to a mutable switch on the class, because that would change what unrelated conversions produce. The flag has no default value, so each direct call states which shape it wants.

Take a comparison with three per-subcontractor results, a QuotedTotal of 1200, a null SelfPerformingTotal and an IndependentCostEstimateTotal of 300. Today the only conversion gives a surrogate with three entries in Results and totals of 1200, null and 300. With the new code the operator gives exactly that again, while FromEntity with includeResults false gives zero entries in Results and the same 1200, null and 300. In particular the null total is not turned into zero on the way.

Null handling stays where it is. The null check comes before anything on the entity is read, so a null comparison gives null through the operator and through FromEntity with either flag value. When the results are included, the cast of each entry to SubcontractorCalculationResult is unchanged, so an entry of another type fails just as it does now. When they are left out, value.Results is not read at all, so neither the casts nor the nested conversions run.

The one real trap is that an omitted list and a genuinely empty one look the same. I use an empty list instead of null because the property is a list that readers can enumerate without checking first. I considered a new serialised marker to tell the two cases apart, but that would alter the stored contract for the sake of a distinction the requesting code already knows. Instead the comments on Results and on FromEntity say it plainly, and warn against storing a summary in place of the full comparison. Turning such a summary back into an entity probably gives one with no results, which is the reason for that warning.

Existing callers need no change. The surrogate for the collection of comparisons casts each entity to this type, and the entity names this type as its protobuf surrogate; both go through the operator, whose signature is untouched. The file's header comment and the constructor comment both speak of two operators passing the values, which stops being accurate once the argument list sits in FromEntity, so I bring them in line.

A test should convert one comparison with several results both ways and check that the operator keeps every entry in order, that the summary has an empty, non-null Results, and that the remaining nine values are equal between the two. It should use three different totals, one of them null, so that a swapped pair shows up. A null entity with each flag value completes it, and a serialise and deserialise round trip of the summary is worth adding to confirm that the contract reads back normally.

@@ -2,8 +2,10 @@
  * Maps one subcontractor comparison's overall result between the domain entity and a protobuf-net
  * contract: the per-subcontractor results, several totals, rank, percent difference, item count
  * and the selected subcontractor. Every value is a constructor argument on both sides, so no
- * initializer is needed, and both operators pass all ten values in one order. Per-subcontractor
+ * initializer is needed, and both directions pass all ten values in one order. Per-subcontractor
  * results go through SubcontractorCalculationResultSurrogate's operators. Null converts to null.
+ * The implicit operators always carry the per-subcontractor results. FromEntity can leave them
+ * out for readers that only need the overall figures.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         [ProtoMember(1)]
         public Guid Id { get; }
 
+        /// <summary>
+        /// Empty when the comparison has no results, and also when FromEntity was asked to leave
+        /// them out. The contract does not record which of the two it was.
+        /// </summary>
         [ProtoMember(2)]
         public List<SubcontractorCalculationResultSurrogate> Results { get; }
 
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// The three nullable decimal totals sit next to each other, so passing them in a different
-        /// order still compiles. Both operators must match this sequence.
+        /// order still compiles. FromEntity and the operator back to the entity must both match
+        /// this sequence.
         /// </summary>
         public SubcontractorComparisonCalculationResultSurrogate(Guid id, List<SubcontractorCalculationResultSurrogate> results,
             decimal? quotedTotal, decimal? selfPerformingTotal, decimal? independentCostEstimateTotal, decimal total, int? rank,
@@ -82,11 +89,29 @@
 
         public static implicit operator SubcontractorComparisonCalculationResultSurrogate(SubcontractorComparisonCalculationResult value)
         {
-            // Each result is cast to SubcontractorCalculationResult and then converted by that
-            // surrogate's operator, which also carries its rank and percentage difference.
+            return FromEntity(value, includeResults: true);
+        }
+
+        /// <summary>
+        /// Converts a comparison with or without its per-subcontractor results. All other values
+        /// are carried unchanged either way, so the totals still describe the whole comparison.
+        /// Do not store a contract made without results in place of the full one: the results
+        /// cannot be recovered from it.
+        /// </summary>
+        /// <param name="value">The comparison to convert. Null converts to null.</param>
+        /// <param name="includeResults">
+        /// True to convert every per-subcontractor result, false to leave Results empty.
+        /// </param>
+        public static SubcontractorComparisonCalculationResultSurrogate FromEntity(
+            SubcontractorComparisonCalculationResult value, bool includeResults)
+        {
+            // Each included result is cast to SubcontractorCalculationResult and then converted by
+            // that surrogate's operator, which also carries its rank and percentage difference.
             return value == null ? null : new SubcontractorComparisonCalculationResultSurrogate(
                 value.Id,
-                value.Results.Select(i => (SubcontractorCalculationResultSurrogate)(SubcontractorCalculationResult)i).ToList(),
+                includeResults
+                    ? value.Results.Select(i => (SubcontractorCalculationResultSurrogate)(SubcontractorCalculationResult)i).ToList()
+                    : new List<SubcontractorCalculationResultSurrogate>(),
                 value.QuotedTotal,
                 value.SelfPerformingTotal,
                 value.IndependentCostEstimateTotal,
